Rendering a TextTable as text changes the table itself. ToString writes its alignment spaces back into the stored cells, so a table that is printed and then transposed gives a different, wider result than one that is transposed straight away. Even a look in a debugger or a log line can alter later output. Reading a table, whether by rendering or by transposing, should leave its contents as they were added, so the order of calls no longer matters. The text produced for a freshly built table must stay exactly as it is today, including trailing padding and short rows.

ToString is a method that everyone expects to be free of side effects, and here it is not. For each column it finds the longest cell, then walks the rows and assigns the padded string back with `r[icol] = cell.PadRight(maxCheckWidth)`. Those rows are the table's own storage, so the alignment spaces become part of the data. The header comment even says so, which makes it a known trait, but it is one that callers cannot guess from the public surface.

There is a second, milder mutation. Both Transpose and ToString call `NormalizeNumberOfColumns`, which appends empty strings to every short row until it reaches the widest one, and then returns that width. Its name suggests a query, yet its main effect is to rewrite the rows. On its own this is harmless to output, because a missing cell and an empty cell render alike. It still means neither operation is a pure read.

The damage appears when the two operations meet. Transpose reads cells with `row[aCol]`, so once ToString has run, it copies cells that already carry spaces meant for the old layout. In the transposed table those cells sit in different columns, where the old widths mean nothing, and they inflate the new ones.

A small example shows it. I take a header of `id` and `name`, then a row `1`, `alpha`, then a row holding only `22`, which is also the table the platform tests build. The first render gives `id | name ` with one trailing space, then `1  | alpha`, then `22 |` followed by six spaces. That text is right. But the stored cells are now `1 ` with a space, `name ` with a space, and five spaces where the third row had no second cell at all.

If I transpose at that point and render the result, all three columns are five wide: the first line is `id    | 1     | 22   `. If I transpose without rendering first, the widths are four, five and two, and the first line is `id   | 1     | 22`. The same data gives two layouts depending on whether somebody looked at it in between. With the new code both orders give the second, tighter form, since `1`, `name` and the missing cell are never touched.

The cure I want is to separate measuring from storing. `MeasureColumns` returns an array of widths, one per column, computed from the raw cells. `RenderRow` takes one row and those widths and pads on the way into the joined string. The padded strings then exist only in the returned text, and ToString shrinks to measuring once and joining the rendered rows.

The simpler alternative is to deep-copy the rows at the start of ToString and keep the present loops on the copy. That would fix the visible symptom, but it leaves a helper that modifies its argument, and Transpose would need the same copy to stop widening the stored rows. Another option is to trim cells in Transpose, which I reject outright: a cell might be added with deliberate trailing spaces, and trimming could not tell those from alignment. Not writing the padding down in the first place avoids the question.

Once rows are no longer widened, something has to answer for the cells that short rows lack. I put that rule into one helper, `GetCell`, which returns the stored cell when the index lies inside the row and an empty string otherwise. Transpose uses it where it indexes directly today, because `row[aCol]` would throw on a short row as soon as the widening goes. `RenderRow` uses it as well, so both readers agree on what a missing cell means. `MeasureColumns` does not need it: it only loops over the cells a row really has, and an absent cell could only contribute a length of zero.

The column count keeps its present rule, the largest `Count` among the rows, but `CountColumns` now only computes it. `Max` over an empty sequence of integers throws, so the early returns for a table with no rows remain necessary in both Transpose and ToString, and I leave them where they are. A table whose rows all have zero cells still works: the widths array is empty, each row joins to an empty string, and Transpose runs its loop zero times.

I have to be careful not to alter the text of a plain render. `PadRight` with the same width gives the same string as before, including for the last column, where the trailing spaces stay even though they are invisible. The separator remains ` | ` and lines still join with a line feed. The documented example of `a`, `bbb` and a lone `cc` therefore still renders as `a  | bbb` and `cc |    `. Rendering twice, or adding a longer row between two renders, also gives what it gives today, because widths are now measured afresh from the raw cells and the earlier padding never exceeded the column's longest cell. The one result a caller can notice is a transpose after a render.

The comments need to follow. The header describes the in-place padding as a fact, and that becomes false, so it should state the new guarantee instead. The summary on Transpose speaks of reading after padding, which should become missing cells being read as empty. The ToString summary keeps its example and gains a sentence saying that the padding lives only in the returned text.

For tests I would pin the order independence directly: build the three-row table twice, render one before transposing, and compare the two transposed texts. I would also assert the exact transposed text, so that both cannot be wrong in the same way, and the exact text of a direct render with its short row and trailing spaces. A last case renders, adds a row with a longer cell, and renders again, checking that the columns widen as they should.

@@ -1,7 +1,7 @@
 /*
- * Stores rows of normalized cell strings. Transpose and ToString both first pad short rows with
- * empty cells up to the widest row. ToString also pads cells in place, so rendering changes the
- * stored rows.
+ * Stores rows of normalized cell strings. Rows may differ in length; Transpose and ToString read
+ * the cells missing from a short row as empty. Both only read the stored rows, so a table can be
+ * rendered, extended and transposed in any order.
  */
 using Selmetra.Fentetra.Lib.Platform.ClrTypes;
 
@@ -34,8 +34,8 @@
     }
 
     /// <summary>
-    /// Each row of the result is one column of this table, read after padding, so a table of 2 rows
-    /// and 3 columns becomes 3 rows of 2 cells.
+    /// Each row of the result is one column of this table, with missing cells read as empty, so a
+    /// table of 2 rows and 3 columns becomes 3 rows of 2 cells. This table is not changed.
     /// </summary>
     public TextTable Transpose()
     {
@@ -43,13 +43,13 @@
         {
             var aColumn = new List<string>(aRows.Count);
             foreach (var row in rows)
-	            aColumn.Add(row[aCol]);
+	            aColumn.Add(GetCell(row, aCol));
             return aColumn;
         }
 
         if (rows.Count == 0) return new TextTable();
 
-        int cols = NormalizeNumberOfColumns(rows);
+        int cols = CountColumns(rows);
         var tRows = new List<List<string>>();
         for (int icol = 0; icol < cols; icol++)
 	        tRows.Add(GetColumn(rows, icol));
@@ -68,39 +68,43 @@
             .ToList());
     }
 
-    private static int NormalizeNumberOfColumns(List<List<string>> rows)
+    private static int CountColumns(List<List<string>> rows) =>
+        rows.Select(r => r.Count).Max();
+
+    /// <summary>
+    /// Rows may be shorter than the widest row. A cell beyond the end of its row reads as empty.
+    /// </summary>
+    private static string GetCell(List<string> row, int col) =>
+        col < row.Count ? row[col] : string.Empty;
+
+    private static int[] MeasureColumns(List<List<string>> rows)
     {
-        var maxColumns = rows.Select(r => r.Count).Max();
-        foreach (var cols in rows)
+        var widths = new int[CountColumns(rows)];
+        foreach (var row in rows)
         {
-            while (cols.Count < maxColumns)
+            for (int icol = 0; icol < row.Count; icol++)
             {
-                cols.Add(string.Empty);
+                if (row[icol].Length > widths[icol])
+                    widths[icol] = row[icol].Length;
             }
         }
 
-        return maxColumns;
+        return widths;
     }
+
+    private static string RenderRow(List<string> row, int[] widths) =>
+        string.Join(" | ", widths.Select((width, icol) => GetCell(row, icol).PadRight(width)));
 
     /// <summary>
     /// Example: rows [a, bbb] and [cc] render as "a  | bbb" and "cc |    ". The missing cell
-    /// becomes empty and is padded to width 3.
+    /// becomes empty and is padded to width 3. The padding exists only in the returned text; the
+    /// stored cells are not changed.
     /// </summary>
     public override string ToString()
     {
         if (rows.Count == 0) return string.Empty;
 
-        int numColumns = NormalizeNumberOfColumns(rows);
-        for (int icol = 0; icol < numColumns; icol++)
-        {
-            var maxCheckWidth = rows.Select(a => a[icol].Length).Max();
-            foreach (var r in rows)
-            {
-                var cell = r[icol];
-                if (cell.Length < maxCheckWidth)
-                    r[icol] = cell.PadRight(maxCheckWidth);
-            }
-        }
-        return string.Join("\n", rows.Select(a => string.Join(" | ", a)));
+        var widths = MeasureColumns(rows);
+        return string.Join("\n", rows.Select(row => RenderRow(row, widths)));
     }
 }
